The display names of the Name and Description attributes are the same for every kind of object. The caller passes an environment and a type, but neither is used, so a catalog author cannot label Name differently for, say, a document and a part. Let the PPRAccess_WEC catalog hold more specific entries: attribute.<environment>.<type>.<attribute> should win over attribute.<type>.<attribute>, which should win over today's attribute.<attribute>. Catalogs without such entries must give the same names as now, as must calls with no type. Attributes, order, operators and mask handling stay as they are.

The method getAttributesDefinition receives four arguments, and two of them have no effect. The comment above the Name attribute says so outright: iEnvironment and iType are not read. Every display name comes from getAttributeNLSName, which gets only the message catalog and the attribute, builds the single key "attribute." plus the attribute, and asks the catalog "PPRAccess_WEC" for it. So the label for Name is one text for the whole adapter, whatever object the caller asks about. I know that WECObjectModelImpl passes the environment and type of its own UID into this call, so the information needed for a better label already arrives here and is dropped.

The gap is in the lookup, not in the list of attributes. I could let the type decide which attributes are offered, but nothing in this code says which types should have more or fewer, and I would be inventing rules. A label is different: the catalog is already the place where texts are decided, and a catalog author can opt in one entry at a time. I therefore keep Name first, Description only for the mask "READ", and the operators exactly as they are, and change only where the text comes from.

The order of lookup has to run from the most specific entry to the most general. For an attribute I try environment and type together, then type alone, then the plain key used today, and finally the raw attribute name. I keep the attribute at the end of the key, because then the general key falls out of the same scheme with the prefix "attribute." and nothing existing has to be renamed. A type-only level is useful because a type label probably holds in most environments, and an author should not have to repeat it for each one. I leave out an environment-only level: the catalog name already belongs to one adapter, so it would add little.

Take the environment "WEC", the type "Document" and the mask "READ", with a catalog that has "attribute.Name" as "Name", "attribute.Document.Name" as "Document title" and no entry at all for Description. Under the present lines, Name looks up only "attribute.Name" and shows "Name", while Description misses and shows the raw word "Description". Under the new lines, Name tries "attribute.WEC.Document.Name", misses, finds "attribute.Document.Name" and shows "Document title". Description misses all three keys and still shows "Description". In both cases the PPRNLSString carries the attribute itself as its first argument, so code that identifies the attribute by that value is unaffected.

Now take the same call against a catalog that holds only "attribute.Name" and "attribute.Description". The two new lookups miss for each attribute, the third finds what today's single lookup finds, and the result is the same. That is the compatibility I need. It rests on the catalog returning null for an absent key, which the present fallback test on null already assumes. It is still worth checking that the catalog does not, for example, hand back the key as text, because then the first specific miss would end the search. I should also check that no existing catalog already contains a key of the new form for another purpose.

A caller may pass null or an empty string for the type or environment today, since neither is read, and that has to keep working. It needs explicit care, because appending a null string to a StringBuffer gives the text "null", and an empty type would give a key with two dots in a row. So without a type only the plain prefix is used, whatever the environment is, and with a type but no environment the search starts at the type level. With the type null, the example above therefore looks up just "attribute.Name" and "attribute.Description", as now.

I split the work in two. One private method turns environment and type into an ordered array of key prefixes, and getAttributeNLSName walks that array until it gets a text. The prefixes depend only on the arguments of getAttributesDefinition, so they are worked out once and shared by both attributes. The alternative of passing environment and type into getAttributeNLSName and nesting three null checks there would repeat the missing-value logic for each attribute and bury the order of precedence. As an array, the order can be read in one place.

There are two costs. A "READ" call with no specific entries now makes six catalog lookups where it makes two today. They are keyed lookups, probably in memory, and there are only two attributes, so I accept that. The other is an ambiguity in the dots: a type called "A.B" and a type "B" in environment "A" share the prefix "attribute.A.B.". Escaping the values would make the keys awkward to write by hand, and a clash only affects a label, so I leave it and keep the keys readable.

Three comments would become false and have to follow the code: the description at the top of the file, which speaks of one read and then the raw name; the remark that environment and type are not read; and the example key in getAttributeNLSName. The signature of getAttributeNLSName changes too, but it is private, so only the two calls in getAttributesDefinition are concerned. The public method keeps its parameters and its declared exception.

A test should use a catalog with entries at all three levels and confirm that the environment and type entry wins, then remove entries one at a time and watch the name fall to the type entry, the plain entry and the raw attribute. It should repeat the call with a null and an empty type, and with a type but no environment, to show that no odd key is used. Finally, it should pin that the mask "READ" still gives Name then Description and that any other mask gives Name alone, since the labels are all that should move.

@@ -2,7 +2,8 @@
  * Describes the attributes that can be queried and fetches single objects through the
  * PPRQueryResultModelIF interface. getAttributesDefinition builds a list of attribute definitions
  * and gets each display name from getAttributeNLSName. That method reads the session's message
- * catalog and falls back to the raw attribute name. getObject turns a portal UID string into a
+ * catalog, trying an entry for the environment and type, then one for the type, then the general
+ * one, and falls back to the raw attribute name. getObject turns a portal UID string into a
  * PortalUID and wraps it, with the session, in a new WECObjectModelImpl.
  */
 namespace com.quavanex.PPRNBregistry.wec.adapter {
@@ -23,13 +24,16 @@
             com.quavanex.PPRNBbase.interfaces.implementation.PPRAttributesDefinition attributesDefinition;
             com.quavanex.PPRNBbase.interfaces.implementation.PPRAttributeDefinition attributeDefinition;
             string[] sArray;
+            string[] keyPrefixes;
             // iSession must not be null, since its message catalog supplies every attribute's
             // display name.
             msgCatalog = iSession.getMessageCatalog();
+            // The prefixes depend only on the environment and type, so all attributes share them.
+            keyPrefixes = _this.getAttributeKeyPrefixes(iEnvironment, iType);
             attributesDefinition = new com.quavanex.PPRNBbase.interfaces.implementation.PPRAttributesDefinition(2);
-            // Name is always the first entry, whatever the mask; iEnvironment and iType are not
-            // read here.
-            attributeDefinition = new com.quavanex.PPRNBbase.interfaces.implementation.PPRAttributeDefinition(_this.getAttributeNLSName(msgCatalog, "Name"), 0);
+            // Name is always the first entry, whatever the mask; iEnvironment and iType affect
+            // only the display names, not which attributes are listed.
+            attributeDefinition = new com.quavanex.PPRNBbase.interfaces.implementation.PPRAttributeDefinition(_this.getAttributeNLSName(msgCatalog, keyPrefixes, "Name"), 0);
             sArray = new string[1];
             sArray[0] = "=";
             // Name accepts only the equality operator, and Description is given no operators at
@@ -39,7 +43,7 @@
             // The mask check is an exact, case-sensitive match: "READ" yields two attributes
             // (Name, then Description), while "read" or any other mask yields only Name.
             if (StringImpl.equals("READ", iMask)) {
-                attributeDefinition = new com.quavanex.PPRNBbase.interfaces.implementation.PPRAttributeDefinition(_this.getAttributeNLSName(msgCatalog, "Description"), 0);
+                attributeDefinition = new com.quavanex.PPRNBbase.interfaces.implementation.PPRAttributeDefinition(_this.getAttributeNLSName(msgCatalog, keyPrefixes, "Description"), 0);
                 attributesDefinition.add(attributeDefinition);
             }
             return attributesDefinition;
@@ -64,15 +68,37 @@
             return new WECObjectModelImpl(iSession, portalUID);
         }
 
-        private com.quavanex.PPRNBbase.interfaces.implementation.PPRNLSString getAttributeNLSName(com.quavanex.catjsystem.CATMessageCatalog msgCatalog, string attribute) {
+        private com.quavanex.PPRNBbase.interfaces.implementation.PPRNLSString getAttributeNLSName(com.quavanex.catjsystem.CATMessageCatalog msgCatalog, string[] keyPrefixes, string attribute) {
             string s;
-            // For attribute "Description", the key looked up in catalog "PPRAccess_WEC" is
-            // "attribute.Description".
-            s = msgCatalog.get("PPRAccess_WEC", new StringBuffer().append("attribute.").append(attribute).ToString());
-            // With no catalog entry, the display name falls back to the attribute key itself.
+            int i;
+            s = null;
+            // The first prefix with an entry in catalog "PPRAccess_WEC" wins. For attribute
+            // "Description" and the prefix "attribute.", the key is "attribute.Description".
+            for (i = 0; s == null && i < keyPrefixes.Length; i++) {
+                s = msgCatalog.get("PPRAccess_WEC", new StringBuffer().append(keyPrefixes[i]).append(attribute).ToString());
+            }
+            // With no catalog entry under any prefix, the display name falls back to the
+            // attribute key itself.
             if (s == null) s = attribute;
             // The result carries both the untranslated key and the display text.
             return new com.quavanex.PPRNBbase.interfaces.implementation.PPRNLSString(attribute, s);
+        }
+
+        // Lists the catalog key prefixes to try for a display name, most specific first:
+        // "attribute.<environment>.<type>.", "attribute.<type>." and "attribute.".
+        private string[] getAttributeKeyPrefixes(string iEnvironment, string iType) {
+            string typePrefix;
+            string environmentPrefix;
+            // An environment without a type has no entries of its own.
+            if (!hasText(iType)) return new string[] { "attribute." };
+            typePrefix = new StringBuffer().append("attribute.").append(iType).append(".").ToString();
+            if (!hasText(iEnvironment)) return new string[] { typePrefix, "attribute." };
+            environmentPrefix = new StringBuffer().append("attribute.").append(iEnvironment).append(".").append(iType).append(".").ToString();
+            return new string[] { environmentPrefix, typePrefix, "attribute." };
+        }
+
+        private static bool hasText(string value) {
+            return value != null && value.Length > 0;
         }
 
         [JavaFlags(4227076)]
